When a fleet releases towed shipyards away from a colony, the order's message can be wrong. It says a shipyard was destroyed even if the towed shipyard no longer existed, and it speaks of one shipyard when several were lost. The player should be told only about shipyards the release really destroyed, and how many if more than one. The wording for a single loss should stay as it is.

The release loop has two branches, and they treat the towed shipyard differently. When TryFindColonyAtBody gives a colony, the shipyard is resolved again from its raw Id and its ColonyId is written only if it still exists and still carries the shipyard component. When there is no colony, nothing is checked: the link is released, world.DestroyEntity is called with the id stored on the link, and anyDestroyed becomes true. The flag therefore records that the branch ran, not that a shipyard was lost. Being a boolean, it also cannot tell one loss from three, so the final message always says "a shipyard" and "it".

Take a fleet named Alpha at a body with no matching colony. If its single tug holds a link to a shipyard that has already gone, the present lines return "Alpha released a shipyard away from a colony; it has been destroyed.", although this order destroyed nothing. With the new lines the link is still released and the message is empty, like any other uneventful success. If two tugs each tow a live shipyard, today's message is that same singular sentence; it becomes "Alpha released 2 shipyards away from a colony; they have been destroyed." One live shipyard gives exactly the old text.

I resolve the shipyard once at the top of each iteration and let both outcomes depend on it. Wrapping only the DestroyEntity call in its own check would also work, but it would repeat the lookup and component test that the colony branch already has, and the two could drift apart again. Destroying sy.Id means the entity that goes is the one just checked. Where the stored id and the resolved one agree, which is probably always the case in practice, that is the same entity as before.

Order matters in two spots. The link has to be released before the entity is destroyed, because the release clears ParentShipId on a shipyard that must still exist, so the single ReleaseShipyardLink call sits ahead of the destruction. The release must also happen when the shipyard is missing, otherwise the tug would stay tied to nothing. Resolving inside the loop, not in a pass beforehand, also means that if two links ever named the same shipyard, the second should find it gone and not count it twice, assuming destruction takes effect at once.

Success and Consumed stay true on every path here, so FleetMovementSystem, which calls this and has a method for publishing the result, needs no change; it probably just has nothing to announce for a stale link. Tests should pin down four cases without a colony: a missing shipyard gives an empty message and a released link, one live shipyard gives the existing sentence, two give the counted one, and one live plus one missing gives the singular. A further test with a colony present should confirm that ColonyId is set and the message is empty.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Looks up the release colony once for all tugs. Each towed shipyard is then moved to that
-    /// colony, or destroyed when the body has no colony of the fleet's race.
+    /// colony, or destroyed when the body has no colony of the fleet's race. A link whose shipyard
+    /// no longer exists is only released, and the message counts only shipyards destroyed here.
     /// </summary>
     public static Result TryReleaseShipyards(IWorld world, long fleetId, long releaseBodyId, long fleetRaceId, string fleetName)
     {
@@ -153,33 +154,35 @@
             return new Result(true, string.Empty, true);
 
         var targetColony = TryFindColonyAtBody(world, releaseBodyId, fleetRaceId);
-        var anyDestroyed = false;
+        var destroyedCount = 0;
 
         foreach (var (tugId, syId) in shipyardTugs)
         {
-            if (targetColony != EntityId.Invalid)
-            {
-                // Re-resolves with generation 0 from the raw Id, so the stored generation is not
-                // used.
-                var sy = ResolveEntity(world, syId.Id);
-                if (sy is not null && sy.Has<ShipyardComponent>())
-                    sy.Get<ShipyardComponent>().ColonyId = targetColony;
-                ShipTractorLinkService.ReleaseShipyardLink(world, tugId);
-            }
-            else
-            {
-                // The link is released before the entity is destroyed, which clears the shipyard's
-                // ParentShipId while the shipyard still exists.
-                ShipTractorLinkService.ReleaseShipyardLink(world, tugId);
-                world.DestroyEntity(syId);
-                anyDestroyed = true;
-            }
+            // Re-resolves with generation 0 from the raw Id, so the stored generation is not used.
+            var sy = ResolveEntity(world, syId.Id);
+            if (sy is not null && !sy.Has<ShipyardComponent>())
+                sy = null;
+
+            if (sy is not null && targetColony != EntityId.Invalid)
+                sy.Get<ShipyardComponent>().ColonyId = targetColony;
+
+            // The link is released even when the shipyard is gone, and always before the entity is
+            // destroyed, which clears the shipyard's ParentShipId while the shipyard still exists.
+            ShipTractorLinkService.ReleaseShipyardLink(world, tugId);
+
+            if (sy is null || targetColony != EntityId.Invalid) continue;
+
+            world.DestroyEntity(sy.Id);
+            destroyedCount++;
         }
 
-        if (!anyDestroyed)
+        if (destroyedCount == 0)
             return new Result(true, string.Empty, true);
 
-        return new Result(true, $"{fleetName} released a shipyard away from a colony; it has been destroyed.", true);
+        var message = destroyedCount == 1
+            ? $"{fleetName} released a shipyard away from a colony; it has been destroyed."
+            : $"{fleetName} released {destroyedCount} shipyards away from a colony; they have been destroyed.";
+        return new Result(true, message, true);
     }
 
     /// <summary>
